Several tests in the content test class dig into returned DataSets by hand. The chain that walks rows, casts cells and picks IDs or names is repeated for the news lists, the contact page and the dynamic-page list, so the real expectations get lost in that plumbing. The last test also repeats the "must throw, then the connection must be closed" pair once per command. Tidy these tests so each assertion states only what it expects, with the row reading and the connection check written once. Every check and its strength must stay the same.

The test class talks to the business layer through methods that mostly return a DataSet, and the tests then check which IDs came back and in what order. Each time, the test spells out the whole chain: first table, rows, cast to DataRow or pick row 0, index the "ID" column, cast to long. In the news test this happens for the category page, where the result is compared with an expected ordering of the two new items, for the top-six list, where both the row count and the first ID are read, and for the six-newest list, where only the first ID matters. The contact test does the same for the first row of a one-row page. The dynamic-page test uses the same chain with the "Ten" column and a string cast, wrapped in a predicate passed to Assert.Contains.

None of these reads needs anything particular to its list. They differ only in the column and the element type. When the chain is written out again in every assertion, the line is hard to read: in "Assert.Equal(_tinMoi, (long)_top6.Tables[0].Rows[0]["ID"])" the actual claim, that the newest item leads the list, is buried. And a typo in one copy of the chain would only show up in that one test.

I want one small generic helper that turns the first table of a DataSet into an array of one column's values, cast to a chosen type, in the order the query returned them. A thin wrapper on top of it fixes the column to "ID" and the type to long, because that is by far the most common case. With an array in hand, the assertions read naturally. The page ordering becomes Assert.Equal of the expected pair against the array. The top-six bound becomes a Length check plus a look at element 0. The dynamic-page membership becomes Assert.Contains of the name in the array of names.

I considered reusing MayChuCSDL.CoDong for more of these, but it only answers whether an ID is present, and several checks here depend on order or on the first row. I also leave the existing CoDong calls alone, including the one on the list of other news, whose row-count check also stays as it is. CoDong probably compares the ID column much as the new helper would, but that still has to be checked. Switching those calls would quietly swap one membership check for another, which is not what this tidy-up is for.

Strictness has to stay the same. The old code indexed Rows[0] directly, so an empty result threw an index error. Indexing element 0 of the new array throws an index error too. Casting with (long) and (string) on each cell is exactly what the old lambdas did, so a column with an unexpected type or a DBNull still fails the test the same way. For the names, the old predicate compared with the string equality operator, and Assert.Contains with a value uses the default comparer, which for strings is the same ordinal equality. The top-six bound still reads "at most 6", only as Length instead of Rows.Count, and the two counts are equal because the array is built from every row.

As an example, take the category page after two items are inserted into a fresh category. The old code compared new[] { _tinMoi, _tinCu } with a lazily projected sequence of the row IDs. The new code compares the same array with a materialised long[] built from the same rows in the same order. If the page returns _tinMoi then _tinCu, both pass. If it returns them reversed, both fail on the first element. In the contact test, page 1 of size 1 gives a one-row table. Before, the test read (long)Rows[0]["ID"], and now it reads element 0 of the ID array. Both yield the newest contact's ID, which must equal _lienHeID.

The connection test has its own repetition. For each command, it asserts that DataProvider throws a specific exception type and then that the command's connection ended up Closed. A private generic helper constrained to Exception takes the command and the call to run and does both steps. The call has to be passed as a lambda. ExecuteNoneQuery and ExecuteScalar probably return values, so a method group would not convert to Action<SqlCommand>, while a lambda whose body is a method call converts to Action fine. Assert.Throws<T> still demands the exact exception type, so SqlException and FormatException keep meaning what they did. Because the helper owns the command reference, the commands can be built inline. The comments explaining why each one fails stay next to the calls.

The test-runner contract does not change: no test is renamed, added or removed, the collection attribute is untouched, and each business-layer method is still called with the same arguments and in the same sequence. The out parameter for the total still works when it is passed inside the helper's argument, because the call finishes before the assertion on _tongSo runs.

The helpers sit beside TaoTin as private statics with summary comments in the file's style. Their parameter names are short Vietnamese words, like those of the existing helper. No new using is needed: System.Linq, System.Data, System.Data.SqlClient and System are already imported for Cast, Select, ToArray, DataSet, SqlCommand and Action. No comment becomes false. The one above the page assertion still describes _tongSo correctly, and the one above the contact read still describes the single row.

@@ -19,6 +19,33 @@
     private static long TaoTin(long loaiTinID, string tieuDe)
     {
         return TinTuc_BLL.ThemMoi(new TinTuc { LoaiTin_ID = loaiTinID, TieuDe = tieuDe, GioiThieu = "Tóm tắt", Anh = "tin.jpg", ChiTiet = "Nội dung" });
+    }
+
+    /// <summary>
+    /// Values of one column over the rows of the first table, cast to T, in the order the query
+    /// returned them.
+    /// </summary>
+    private static T[] GiaTriCot<T>(DataSet ds, string cot)
+    {
+        return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (T)r[cot]).ToArray();
+    }
+
+    /// <summary>
+    /// IDs of the rows of the first table, in the order the query returned them.
+    /// </summary>
+    private static long[] CacID(DataSet ds)
+    {
+        return GiaTriCot<long>(ds, "ID");
+    }
+
+    /// <summary>
+    /// Runs a command that must fail with exactly TLoi, then checks that the connection
+    /// DataProvider attached to it is closed again.
+    /// </summary>
+    private static void LoiVaDongKetNoi<TLoi>(SqlCommand lenh, Action<SqlCommand> chay) where TLoi : Exception
+    {
+        Assert.Throws<TLoi>(() => chay(lenh));
+        Assert.Equal(ConnectionState.Closed, lenh.Connection.State);
     }
 
     [Fact]
@@ -64,18 +91,18 @@
         Assert.True(MayChuCSDL.CoDong(TinTuc_BLL.LayRaTatCa(), _tinCu));
         int _tongSo;
         // _tongSo is the total for the category, not the number of rows on this page.
-        DataSet _trang = TinTuc_BLL.LayRaTheoLoaiTinTuc(_loaiTinID, 1, 10, out _tongSo);
+        long[] _trang = CacID(TinTuc_BLL.LayRaTheoLoaiTinTuc(_loaiTinID, 1, 10, out _tongSo));
         Assert.Equal(2, _tongSo);
-        Assert.Equal(new[] { _tinMoi, _tinCu }, _trang.Tables[0].Rows.Cast<DataRow>().Select(r => (long)r["ID"]));
+        Assert.Equal(new[] { _tinMoi, _tinCu }, _trang);
         // LayRaMoiNhat must return the item just inserted. This holds only because tests in the
         // "CSDL" collection do not run in parallel.
         Assert.Equal(_tinMoi, TinTuc_BLL.LayRaMoiNhat().ID);
-        DataSet _top6 = TinTuc_BLL.LayRaTop6();
-        Assert.True(_top6.Tables[0].Rows.Count <= 6);
-        Assert.Equal(_tinMoi, (long)_top6.Tables[0].Rows[0]["ID"]);
+        long[] _top6 = CacID(TinTuc_BLL.LayRaTop6());
+        Assert.True(_top6.Length <= 6);
+        Assert.Equal(_tinMoi, _top6[0]);
         // LayRa6TinMoi expects _tinCu first, so its order differs from LayRaTop6. _tinCu is the
         // item that was edited and viewed.
-        Assert.Equal(_tinCu, (long)TinTuc_BLL.LayRa6TinMoi().Tables[0].Rows[0]["ID"]);
+        Assert.Equal(_tinCu, CacID(TinTuc_BLL.LayRa6TinMoi())[0]);
         // The list of other news never includes the item passed in and has at most 5 rows.
         DataSet _tinKhac = TinTuc_BLL.LayRa5TinKhac(_tinMoi);
         Assert.True(_tinKhac.Tables[0].Rows.Count <= 5);
@@ -128,7 +155,7 @@
         int _tongSo;
         // With a page size of 1, the only row is the newest contact, which is the one just added.
         DataSet _trang = LienHe_BLL.LayRaTatCa(1, 1, out _tongSo);
-        Assert.Equal(_lienHeID, (long)_trang.Tables[0].Rows[0]["ID"]);
+        Assert.Equal(_lienHeID, CacID(_trang)[0]);
         LienHe_BLL.Xoa(_lienHeID);
         int _tongSoSau;
         LienHe_BLL.LayRaTatCa(1, 1, out _tongSoSau);
@@ -167,7 +194,7 @@
         TrangDong _trang = TrangDong_BLL.LayRaTheoID(_ten);
         Assert.Equal("Giới thiệu công ty", _trang.TieuDe);
         Assert.Equal("Thành lập năm 2010", _trang.ChiTiet);
-        Assert.Contains(TrangDong_BLL.LayRaTatCa().Tables[0].Rows.Cast<DataRow>(), r => (string)r["Ten"] == _ten);
+        Assert.Contains(_ten, GiaTriCot<string>(TrangDong_BLL.LayRaTatCa(), "Ten"));
         TrangDong_BLL.Xoa(_ten);
         Assert.Equal("", TrangDong_BLL.LayRaTheoID(_ten).Ten);
     }
@@ -235,14 +262,12 @@
     {
         // The command has no connection and no parameter. The procedure call fails on the server,
         // and DataProvider must still close the connection it attached.
-        SqlCommand _lenhThieuThamSo = new SqlCommand("DonViTienTe_Delete") { CommandType = CommandType.StoredProcedure };
-        Assert.Throws<SqlException>(() => DataProvider.ExecuteNoneQuery(_lenhThieuThamSo));
-        Assert.Equal(ConnectionState.Closed, _lenhThieuThamSo.Connection.State);
+        LoiVaDongKetNoi<SqlException>(new SqlCommand("DonViTienTe_Delete") { CommandType = CommandType.StoredProcedure },
+            l => DataProvider.ExecuteNoneQuery(l));
 
         // MAX over no rows yields NULL. ExecuteScalar is expected to raise FormatException for it
         // and still close the connection.
-        SqlCommand _lenhKhongCoSo = new SqlCommand("SELECT MAX(ID) FROM DonViTienTe WHERE ID < 0");
-        Assert.Throws<FormatException>(() => DataProvider.ExecuteScalar(_lenhKhongCoSo));
-        Assert.Equal(ConnectionState.Closed, _lenhKhongCoSo.Connection.State);
+        LoiVaDongKetNoi<FormatException>(new SqlCommand("SELECT MAX(ID) FROM DonViTienTe WHERE ID < 0"),
+            l => DataProvider.ExecuteScalar(l));
     }
 }
